The drawing surface can add a rectangle to the current path and leave painting to the caller, but ellipses only come as a draw call that paints at once, and rounded rectangles do not exist at all. Anyone who wants a round hole in a panel or a picture cropped to a circle or soft-cornered box must work out Bézier control points by hand. Callers should be able to add both shapes as unpainted closed contours, running the same way as the rectangle, and clip to either directly. An oversized corner radius should be limited to what fits. Existing surfaces must keep compiling unchanged.

The interface already has the right idea for one shape. AppendRectangle builds its contour from MoveTo, LineTo and ClosePath, and its comment says that no paint operator is emitted, so FillPath, StrokePath or ClipPath must follow. That lets a caller stack several contours and paint them once. For anything curved that route is missing. DrawEllipse is documented as appending an ellipse and then filling or stroking it, so the contour is consumed before it can be combined with another. Clipping has the same gap: ClipRectangle is the only shaped clip.

The effect is that callers do the geometry themselves. BoxFrame does exactly that for its corners: it calls CurveTo with the factor 0.5522847498307936 multiplied into a corner radius. That is fine once, but every new round crop or ring would repeat the same arithmetic, and a wrong sign in one control point gives a bulge that is easy to miss. I want the arithmetic for the plain cases to sit next to AppendRectangle, with the factor written once under a name.

I make the new members default interface members, as AppendRectangle is. AufzeichnendeZeichenflaeche and any other implementing class then compile without new code, and each point passes through that surface's own MoveTo, LineTo and CurveTo. Unit and Y-axis handling therefore stays where it is, provided CurveTo converts its points the way the other two do, which is probably so and worth confirming. Abstract members would force every surface to write the same curves. Another possibility is to give DrawEllipse a meaning for fill false and stroke false, but that would lean on a combination whose present result I would have to establish first, and it would do nothing for rounded rectangles.

Direction matters as soon as contours are combined under the nonzero rule. AppendRectangle goes from (x, y) along the width, then along the height, then back. The ellipse should turn the same way, so I start it at the middle of the far vertical side and move towards y + height first. With positive sizes a rectangle and an ellipse inside it then have equal winding: FillPath covers both solidly and FillPathEvenOdd leaves a hole. A negative width or height flips the radii's signs, which traces the same outline in reverse, so a nonzero hole is possible too. That matches what the rectangle does, and I say so in the interface remarks because it is otherwise a surprise.

Take the box 10, 20, 30, 40. Today the only unpainted contour for it is the rectangle with corners (10,20), (40,20), (40,60) and (10,60). The new ellipse contour for the same box has its centre at (25,40) and radii 15 and 20. It starts at (40,40) and passes through (25,60), (10,40) and (25,20) before it closes. The first curve's control points are about (40, 51.05) and (33.28, 60).

For the rounded rectangle with radius 5 on that box, the path starts at (15,20), runs to (35,20), curves to (40,25), and goes on around through (40,55), (35,60), (15,60), (10,55) and (10,25). A radius of 100 cannot fit, so it is limited to half the shorter side, here 15. The two short sides then shrink to zero-length lines and the ends become half circles. I prefer limiting to throwing, because a frame that shrinks during layout should still draw something sensible.

A radius of zero or less, or a box with no extent in one direction, leaves no room for a curve, and in that case the call falls back to AppendRectangle, so the result is exactly the contour callers get from it now. For negative sizes the limit has to use absolute values, and the radius then takes the sign of each side; otherwise the corners would turn outwards.

The clip members are just the append followed by ClipPath. One consequence is that contours already pending on the current path become part of the clip. I do not try to prevent that, since the interface offers no way to discard a path, but the descriptions should say it. Whether ClipRectangle behaves the same way depends on each surface, so I make no promise of equivalence.

I keep a single uniform radius. BoxFrame names a radiusLeft, which suggests that its corners can differ, so it probably cannot move over directly, and I leave it alone. The DrawEllipse description gets a pointer to the unpainted variant; its signature and defaults stay. It should be checked that implementations read x and y there as the corner of the box, because my contour does, and the two ought to agree.

Tests can use a small recording surface that notes the path calls. They should pin the points for the example box for both shapes, the limit at radius 100, the fall back to four straight corners at radius 0, and the reversed order with a width of -30 starting from x = 40. One more should confirm that the clip members end with a single ClipPath and no paint call.

@@ -14,7 +14,10 @@
 /// fluent chaining.
 /// </para>
 /// <para>
-/// Shape helpers append closed contours and do not emit a final paint operator.
+/// The Append shape helpers add closed contours and do not emit a final paint operator, so
+/// several contours can share one fill, stroke or clip. With positive sizes they all run in the
+/// same direction; a negative width or height reverses a contour, for example to cut a hole
+/// under the nonzero rule.
 /// </para>
 /// </remarks>
 public interface IZeichenflaeche
@@ -30,6 +33,9 @@
 
     /// <summary>Gets the font library used for text projection.</summary>
     AlnoTo.Fonts.FontLibrary FontLibraryForProjection { get; }
+
+    /// <summary>Control-point distance, as a share of the radius, for a quarter circle drawn as one cubic Bézier curve.</summary>
+    private const double QuarterArcFactor = 0.5522847498307936;
 
     /// <summary>Adds a link over an axis-aligned rectangle and returns this canvas for chaining.</summary>
     IZeichenflaeche AddLink(double x, double y, double width, double height, LinkAction action);
@@ -44,6 +50,40 @@
         // nonzero fills combine with other contours. Negative width or height also reverses the
         // winding. No paint operator is emitted, so FillPath, StrokePath or ClipPath must follow.
         return MoveTo(x, y).LineTo(x + width, y).LineTo(x + width, y + height).LineTo(x, y + height).ClosePath();
+    }
+    /// <summary>Appends a closed ellipse inscribed in the given rectangle to the current path and returns this canvas for chaining.</summary>
+    IZeichenflaeche AppendEllipse(double x, double y, double width, double height)
+    {
+        // Starts at the middle of the far vertical side and turns the same way as AppendRectangle.
+        // The radii keep the sign of width and height, so a negative size reverses the winding.
+        double rx = width / 2, ry = height / 2;
+        double cx = x + rx, cy = y + ry;
+        double kx = rx * QuarterArcFactor, ky = ry * QuarterArcFactor;
+        return MoveTo(cx + rx, cy)
+            .CurveTo(cx + rx, cy + ky, cx + kx, cy + ry, cx, cy + ry)
+            .CurveTo(cx - kx, cy + ry, cx - rx, cy + ky, cx - rx, cy)
+            .CurveTo(cx - rx, cy - ky, cx - kx, cy - ry, cx, cy - ry)
+            .CurveTo(cx + kx, cy - ry, cx + rx, cy - ky, cx + rx, cy)
+            .ClosePath();
+    }
+    /// <summary>
+    /// Appends a closed rectangle with equally rounded corners to the current path and returns this canvas for chaining.
+    /// The radius is limited to half the shorter side; zero or less gives square corners.
+    /// </summary>
+    IZeichenflaeche AppendRoundedRectangle(double x, double y, double width, double height, double radius)
+    {
+        double r = Math.Min(radius, Math.Min(Math.Abs(width), Math.Abs(height)) / 2);
+        if (r <= 0) return AppendRectangle(x, y, width, height);
+        // The radius follows the sign of each side, so the corners stay inside for negative sizes.
+        double rx = Math.CopySign(r, width), ry = Math.CopySign(r, height);
+        double kx = rx * (1 - QuarterArcFactor), ky = ry * (1 - QuarterArcFactor);
+        double farX = x + width, farY = y + height;
+        return MoveTo(x + rx, y)
+            .LineTo(farX - rx, y).CurveTo(farX - kx, y, farX, y + ky, farX, y + ry)
+            .LineTo(farX, farY - ry).CurveTo(farX, farY - ky, farX - kx, farY, farX - rx, farY)
+            .LineTo(x + rx, farY).CurveTo(x + kx, farY, x, farY - ky, x, farY - ry)
+            .LineTo(x, y + ry).CurveTo(x, y + ky, x + kx, y, x + rx, y)
+            .ClosePath();
     }
     /// <summary>Fills or strokes an axis-aligned rectangle using this surface's coordinate system and returns this canvas for chaining.</summary>
     IZeichenflaeche DrawRectangle(double x, double y, double width, double height, bool fill = false, bool stroke = true);
@@ -181,7 +221,10 @@
     /// <summary>Closes the current subpath.</summary>
     IZeichenflaeche ClosePath();
 
-    /// <summary>Appends an ellipse to the current path and fills or strokes it.</summary>
+    /// <summary>
+    /// Appends an ellipse to the current path and fills or strokes it.
+    /// Use <see cref="AppendEllipse"/> to add the contour without painting it.
+    /// </summary>
     IZeichenflaeche DrawEllipse(double x, double y, double width, double height, bool fill = false, bool stroke = true);
     /// <summary>
     /// Uses the current path as the clipping region for subsequent drawing.
@@ -195,6 +238,14 @@
     IZeichenflaeche ClipPathEvenOdd();
     /// <summary>Clips subsequent drawing to an axis-aligned rectangle.</summary>
     IZeichenflaeche ClipRectangle(double x, double y, double width, double height);
+    /// <summary>Clips subsequent drawing to the ellipse inscribed in the given rectangle.
+    /// Contours already on the current path become part of the clip.</summary>
+    IZeichenflaeche ClipEllipse(double x, double y, double width, double height)
+        => AppendEllipse(x, y, width, height).ClipPath();
+    /// <summary>Clips subsequent drawing to a rectangle with rounded corners, limiting the radius as
+    /// <see cref="AppendRoundedRectangle"/> does. Contours already on the current path become part of the clip.</summary>
+    IZeichenflaeche ClipRoundedRectangle(double x, double y, double width, double height, double radius)
+        => AppendRoundedRectangle(x, y, width, height, radius).ClipPath();
 
     /// <summary>Fills the current path using the supplied shading.</summary>
     IZeichenflaeche FillWithShading(Verlauf shading);
